Every time the mission panel is enabled, it rebuilds its task list in a wasteful way. The text is joined piece by piece, so each task copies everything already written, and all of that work happens even on a panel that has no label to show it. Completion is likewise counted when there is no bar. This produces garbage at the moment the UI opens, where a collection pause is easily noticed. Please make enabling the panel cheaper, especially for missions with several tasks, while the text, bar value and score bonus stay exactly as they are.

OnEnable fills the panel whenever there is no PlayerManager or the location is endless. It starts from the heading "current mission\n", walks mission.tasks, counts the finished ones and appends each task's ToString() to a string with +=. Only after the walk does it ask whether there is a label or a slider to receive the results. This runs on each qualifying enable, not once per object, so its cost recurs whenever the panel is opened.

The first cost is the concatenation. Strings are immutable, so each += allocates a new string and copies the heading and every earlier task into it. The copying therefore grows roughly with the square of the task count, and every intermediate string but the last is dropped at once. The heading also goes through String.Format with no arguments, which scans a constant for placeholders it does not have.

The second cost is work for nobody. The label and slider are both optional, since the code checks each for null before assigning. Yet a panel with only a slider still builds the full joined string up to the null check, and a panel with only a label still calls IsDone() on every task. Deciding up front which parts are present lets the loop do only what ends up on screen.

For the joining I use a StringBuilder held in a field, emptied at the start of each fill. A builder local to OnEnable would remove the quadratic copying too, but it would allocate a fresh buffer on each enable, which is the very garbage I want to avoid. I empty it by setting Length to 0 and not by calling Clear(), because older Unity scripting profiles lack Clear(). A starting capacity of 256 characters should suit a heading and a few tasks; longer text simply makes the builder grow.

Take three tasks whose descriptions are 40 characters each. The heading is 16 characters, so today the loop creates strings of 56, 96 and 136 characters, and ToLower() then works on the last one. With the builder, the loop creates no joined strings at all; one 136-character string comes out at the end and is lower-cased. The label receives the same 136 characters. With a single task the two ways are about even, which is fine, as the gain is meant for longer lists and for panels without a label.

The bar needs care, because null entries are skipped in the count but stay in the divisor. With three entries, of which two are done and one is null, the present code gives 2 / 3, about 0.667, and it must still do so. I keep the skip in the loop and divide by the length of the same tasks collection. Reading mission.tasks once into a local also means the walk and the divisor use one and the same value, whatever that member does when read.

I considered keeping the finished text and reusing it on the next enable. That would save more, but task progress can change between two enables, and nothing in this code says when it does, so a stale list would be a real risk. I also considered lower-casing character by character into the builder to save the last copy. The culture-aware ToLower() on the whole string is what the label gets today, and characters outside the basic plane could come out differently, so I leave that call on the complete text.

Failure behaviour should hold as well. A null mission still throws when its tasks are read, before anything is assigned, and a null tasks collection still throws at the foreach even when neither part is present. If some task's ToString() throws halfway, the builder is left partly filled, but the next fill empties it first, so nothing leaks into later text. Skipping IsDone() without a slider and ToString() without a label assumes that both only report state; their names suggest so, but it is worth a quick check in the task classes.

A test should enable the same panel twice and expect identical label text, which pins down that the retained builder is emptied. It should also change a task between the two enables and expect the new description, cover the null entry with the 2 of 3 case, and run once with only a label and once with only a slider. The score bonus is worked out after all this from its own multiplier, so it needs no more than a check that it is still filled in.

@@ -3,6 +3,7 @@
  * enabled. At Awake it finds those UI parts on itself or among its parent's children.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using UnityHelpers;
 using ExtensionMethods;
@@ -12,6 +13,15 @@
     UILabel label;
     UISlider slider;
     UILabel score;
+
+    const string TaskTextHeading = "current mission\n";
+
+    // Room for the heading and a few tasks. The builder grows when a mission needs more.
+    const int InitialTextCapacity = 256;
+
+    // Kept between enables so that opening the panel again does not allocate a new buffer.
+    // BeginTaskText empties it before every fill.
+    readonly StringBuilder taskText = new StringBuilder(InitialTextCapacity);
 
     void Awake()
     {
@@ -39,26 +49,45 @@
         }
     }
 
+    // Drops whatever an earlier fill left in the builder and writes the heading.
+    void BeginTaskText()
+    {
+        taskText.Length = 0;
+        taskText.Append(TaskTextHeading);
+    }
+
+    // Gives the collected text in lower case, the way the label shows it.
+    string FinishTaskText()
+    {
+        return taskText.ToString().ToLower();
+    }
+
     void OnEnable()
     {
         // Fills in the display only when no PlayerManager exists or the location is endless.
         if (!PlayerManager.exists || PlayerManager.instance.locationInfo.endless)
         {
             Mission mission = TaskManager.instance.CurrentMission;
-            string text = String.Format("current mission\n");
+            var tasks = mission.tasks;
+
+            // The loop below only does the work for the UI parts that Awake has found.
+            bool showText = label != null;
+            bool showProgress = slider != null;
             int completed = 0;
 
-            foreach (var t in mission.tasks)
+            if (showText) BeginTaskText();
+
+            foreach (var t in tasks)
             {
                 if (!t) continue;
-                completed += t.IsDone() ? 1 : 0;
-                text += t.ToString();
+                if (showProgress && t.IsDone()) completed++;
+                if (showText) taskText.Append(t.ToString());
             }
 
-            if (label != null) label.text = text.ToLower();
+            if (showText) label.text = FinishTaskText();
             // Null task entries are left out of the count but kept in the divisor, so 2 done of 3
             // tasks gives 0.667.
-            if (slider != null) slider.value = (float)completed / (float)mission.tasks.Length;
+            if (showProgress) slider.value = (float)completed / (float)tasks.Length;
 
             if (score != null)
             {
